The end-of-season data only describes the season in halves. Attack results sit apart from defense results, and class rewards sit apart from league rewards, so any screen that wants the season as a whole has to add the halves up itself. Callers should be able to read overall battles, wins, losses and a win rate, with the same figures for each side, plus one combined reward list in which the same item granted twice appears once with its full amount. A season without battles must give a win rate of zero. Everything readable today must keep its current value.

RecordData stores four separate integers for battles: attackCount, attackWinCount, defenseCount and defenseWinCount. Each has its own backing field and is copied straight from the server's result data. The two loss counts are subtractions over those pairs. Nothing in the class relates the attack pair to the defense pair, so the question "how did the season go" has no answer here, only the ingredients for one.

RewardData has the same shape of gap. Its constructor builds classReward and leagueReward one after the other and stops. Each carries its own itemList, and a player who gets the same currency from both sees it as two unrelated entries. Code that wants the sum must walk both arrays and match entries by hand.

I think both gaps belong in this file, because its job is to turn the payload into something the menus can read directly. The scene code already passes recordData and rewardData to separate dialogs as finished objects. If the adding up happens in a dialog instead, the matching rule for items and the handling of a season with no battles end up in display code, and a second screen would repeat them.

For the battle side I prefer a small type that holds a count and a win count over more flat integers on RecordData. The attack and defense halves are the same pair of numbers with the same subtraction, and the overall figure is that pair once more. With flat properties I would need a total, a win total, a loss total and three rates, each with its own formula. With a BattleTally the loss and rate formulas each exist once, and RecordData exposes attack, defense and overall.

The existing names have to stay, since the record dialog receives a RecordData and probably reads them. So attackCount, attackWinCount, attackLoseCount and the three defense counterparts remain public integers that forward to the matching tally. Their private setters go away along with the four backing fields. Only code inside RecordData could use those setters, and the constructor now fills the tallies instead, so no outside caller loses anything.

Take a season with 12 attacks and 9 wins, and 5 defenses and 5 wins. Today attackLoseCount is 12 - 9, which is 3, and defenseLoseCount is 0, and there is nothing further to read. Afterwards those two still give 3 and 0, and overall has a count of 17, a winCount of 14 and a loseCount of 3. Its winRate is 14 / 17, about 0.82.

That example also shows why the overall tally has to sum counts and not average rates. The attack rate is 0.75 and the defense rate is 1, and their plain average is 0.875, which overstates a season made mostly of attacks. Add combines the counts and wins first, and the rate is then worked out from the sums, so each battle weighs the same.

Two edge cases matter for the rate. The division must be done in floating point, because 14 / 17 on integers is 0. And a player can reach the end of a season without a single battle on one side or both, where a floating-point division of zero by zero gives NaN, which would probably show up as garbage in a label. Returning 0 whenever the count is not positive settles that in one place.

I am not adding clamping. The counts are taken as the server sends them today, so wins above the total already produce a negative loss count. If I corrected that inside the tally, attackLoseCount would silently change for such data. The tally therefore keeps the raw numbers, and its comment says what follows: a negative loss count, and a rate above 1 when the total is positive. Hiding inconsistent server data would be a separate decision.

For rewards, the combined list treats two entries as the same item when both type and id match. Type alone is not enough, since two different items can share a type, and id alone could mix up items of different types. The amounts are summed, and entries keep the order in which they first appear, class rewards before league rewards, so a screen showing the list gets a stable order without sorting.

Suppose the class reward holds type 1, id 0, amount 300 and type 2, id 40, amount 1, while the league reward holds type 1, id 0, amount 500. Today a caller gets one array of two entries and another of one. Those arrays stay exactly like that, and totalItemList holds type 1, id 0, amount 800 followed by type 2, id 40, amount 1. Two empty lists give an empty array, not null. A repeat within a single list is merged too, which is right for a total.

Merging must not disturb the per-section lists. An Item has no public way to change its amount, and I want to keep it that way, so adding an amount returns a new Item and the merged list swaps that in at the same position. Entries that never meet a match can be shared between the lists safely for the same reason. Since the result consists of ordinary Item objects, the reward dialog's cell code, which already takes an Item, can show combined entries without a new type.

I build the combined list in the RewardData constructor and not on every read. The inputs are complete at that point, the file's approach is that values are settled once construction ends, and a property that allocates a new array per read is an unpleasant surprise in menu code. The merge runs only after both reward objects exist, so a payload missing one of them still fails in the same constructor before the merge is reached. The lookup is a linear search, which is fine for the handful of rewards a season probably grants.

The comment at the top of the file needs to follow, because it says RecordData derives the loss counts and that every property has a private setter, and neither describes the new arrangement. Tests should pin down the 12/9 and 5/5 season through both the old integers and the overall tally, a season with zero battles giving a rate of exactly 0, and a combined list with a match across sections, a repeat within one section, and equal ids under different types that stay apart. They should also check that the two original itemList arrays keep their lengths and amounts after the merge.

@@ -1,10 +1,11 @@
 /*
  * Turns the server's end-of-ranking payload into read-only objects. LeagueEndData splits it into a
  * season record, next-class data and rewards, and builds each part only when its section is
- * present. RecordData copies the result counters, converts the start and end times from Unix time
- * and derives loss counts from totals and wins. RewardData builds the class and league reward item
- * lists from drop items. Every property has a private setter, so values are fixed once
- * construction finishes.
+ * present. RecordData keeps the result counters as one battle tally per side plus an overall one,
+ * and converts the start and end times from Unix time; BattleTally derives the loss count and win
+ * rate from total and wins. RewardData builds the class and league reward item lists from drop
+ * items, and a combined list that sums matching items from both. No property has a public setter,
+ * so values are fixed once construction finishes.
  */
 namespace PvP
 {
@@ -64,10 +65,9 @@
 		{
 			private int _classId;
 			private int _classRank;
-			private int _attackCount;
-			private int _attackWinCount;
-			private int _defenseCount;
-			private int _defenseWinCount;
+			private BattleTally _attack;
+			private BattleTally _defense;
+			private BattleTally _overall;
 			private int _trophy;
 			private System.DateTime _startDate;
 			private System.DateTime _endDate;
@@ -76,10 +76,10 @@
 			{
 				classId = data.class_id;
 				classRank = data.class_rank;
-				attackCount = data.attack_count;
-				attackWinCount = data.attack_win;
-				defenseCount = data.defense_count;
-				defenseWinCount = data.defense_win;
+				attack = new BattleTally(data.attack_count, data.attack_win);
+				defense = new BattleTally(data.defense_count, data.defense_win);
+				// Summed from the counts, so the overall win rate weighs every battle equally.
+				overall = attack.Add(defense);
 				trophy = data.trophy;
 				// start_date and end_date arrive as Unix timestamps and are turned into DateTime
 				// values by Common.UnixTime.FromUnixTime.
@@ -97,14 +97,39 @@
 				private set { _classRank = value; }
 			}
 
+			/// <summary>
+			/// Battles the player started. attackCount, attackWinCount and attackLoseCount read from
+			/// this tally.
+			/// </summary>
+			public BattleTally attack {
+				get { return _attack;  }
+				private set { _attack = value; }
+			}
+
+			/// <summary>
+			/// Battles started by opponents. defenseCount, defenseWinCount and defenseLoseCount read
+			/// from this tally.
+			/// </summary>
+			public BattleTally defense {
+				get { return _defense;  }
+				private set { _defense = value; }
+			}
+
+			/// <summary>
+			/// Attack and defense together: for example, 9 wins in 12 attacks and 5 wins in 5
+			/// defenses give 14 wins in 17 battles.
+			/// </summary>
+			public BattleTally overall {
+				get { return _overall;  }
+				private set { _overall = value; }
+			}
+
 			public int attackCount {
-				get { return _attackCount;  }
-				private set { _attackCount = value; }
+				get { return attack.count; }
 			}
 	
 			public int attackWinCount {
-				get { return _attackWinCount;  }
-				private set { _attackWinCount = value; }
+				get { return attack.winCount; }
 			}
 
 			/// <summary>
@@ -113,17 +138,15 @@
 			/// </summary>
 			public int attackLoseCount
 			{
-				get { return attackCount - attackWinCount; }
+				get { return attack.loseCount; }
 			}
 
 			public int defenseCount{
-				get { return _defenseCount;  }
-				private set { _defenseCount = value; }
+				get { return defense.count; }
 			}
 	
 			public int defenseWinCount {
-				get { return _defenseWinCount;  }
-				private set { _defenseWinCount = value; }
+				get { return defense.winCount; }
 			}
 
 			/// <summary>
@@ -132,7 +155,7 @@
 			/// </summary>
 			public int defenseLoseCount
 			{
-				get { return defenseCount - defenseWinCount; }
+				get { return defense.loseCount; }
 			}
 	
 			public int trophy {
@@ -148,6 +171,60 @@
 			public System.DateTime endDate {
 				get { return _endDate;  }
 				private set { _endDate = value; }
+			}
+		}
+
+		/// <summary>
+		/// Battles fought and won, for one side or for both together. The counts are kept as given,
+		/// so wins above the total make loseCount negative and, for a positive total, winRate
+		/// greater than 1.
+		/// </summary>
+		public class BattleTally
+		{
+			private int _count;
+			private int _winCount;
+
+			public BattleTally(int count, int winCount)
+			{
+				this.count = count;
+				this.winCount = winCount;
+			}
+
+			public int count {
+				get { return _count;  }
+				private set { _count = value; }
+			}
+
+			public int winCount {
+				get { return _winCount;  }
+				private set { _winCount = value; }
+			}
+
+			public int loseCount
+			{
+				get { return count - winCount; }
+			}
+
+			/// <summary>
+			/// Share of the battles that were won, where 1 means all of them; 0 when there were no
+			/// battles.
+			/// </summary>
+			public float winRate
+			{
+				get {
+					if(count <= 0) {
+						return 0f;
+					}
+					return (float)winCount / count;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new tally with both sets of counts summed; neither operand changes.
+			/// </summary>
+			public BattleTally Add(BattleTally other)
+			{
+				return new BattleTally(count + other.count, winCount + other.winCount);
 			}
 		}
 
@@ -181,11 +258,13 @@
 		{
 			private ClassRewardData _classReward;
 			private LeagueRewardData _leagueReward;
+			private Item[] _totalItemList;
 
 			public RewardData(REM_STRUCT_reward_data data)
 			{
 				classReward = new ClassRewardData(data.class_reward);
 				leagueReward = new LeagueRewardData(data.league_reward);
+				totalItemList = MergeItemLists(classReward.itemList, leagueReward.itemList);
 			}
 
 			public ClassRewardData classReward
@@ -197,6 +276,33 @@
 			public LeagueRewardData leagueReward {
 				get { return _leagueReward;  }
 				private set { _leagueReward = value; }
+			}
+
+			/// <summary>
+			/// Class and league rewards in one list, with a single entry per type and id holding the
+			/// summed amount. Entries keep the order of first appearance, class rewards first.
+			/// </summary>
+			public Item[] totalItemList {
+				get { return _totalItemList;  }
+				private set { _totalItemList = value; }
+			}
+
+			private static Item[] MergeItemLists(params Item[][] itemLists)
+			{
+				var merged = new System.Collections.Generic.List<Item>();
+				foreach(var itemList in itemLists) {
+					foreach(var item in itemList) {
+						var current = item;
+						var index = merged.FindIndex(m => m.IsSameKind(current));
+						if(index < 0) {
+							merged.Add(current);
+						} else {
+							// Replaced by a new Item, so the source lists keep their own amounts.
+							merged[index] = merged[index].AddAmount(current.amount);
+						}
+					}
+				}
+				return merged.ToArray();
 			}
 
 			/// <summary>
@@ -234,6 +340,22 @@
 				public int amount {
 					get { return _amount;  }
 					private set { _amount = value; }
+				}
+
+				/// <summary>
+				/// True when both entries grant the same thing, whatever their amounts.
+				/// </summary>
+				public bool IsSameKind(Item other)
+				{
+					return type == other.type && id == other.id;
+				}
+
+				/// <summary>
+				/// Returns a new entry with the larger amount; this one stays as it is.
+				/// </summary>
+				public Item AddAmount(int addition)
+				{
+					return new Item(type, id, amount + addition);
 				}
 			}
 
